When program log work goes wrong, the application log says too little. A delete, clear, count or simple save that fails leaves no trace there. A structured entry that could not be stored does not show its level, whether the business was missing, or the exception's type and inner causes; the exception message also runs straight into the action name. With no run option, the error handler itself throws.

Each of these failures should be recorded with what was attempted and why it failed, and a missing run option should give -1. Other return values stay as they are.

This class looks after the log table, so when one of its own statements fails, the table is the least dependable place to learn about it. Application.ApplicationLog is the fallback, and SaveProgramLog already uses it. The other write and count methods do not: Delete and Clear hand back whatever RunSQL returns, Save hands back the insert result or a "NotConnect" error, and Count over all rows turns any failure into -1. Nothing in those lines records the failure.

Whether anyone learns of it therefore depends on the caller. I know that Business.cs calls Save as a bare statement and ignores the result, and that the portal turns the all-rows count straight into text. In the first case a lost entry vanishes silently, and in the second the reader sees -1 with no hint of the reason. The result's Note probably holds the database message, and it is thrown away at exactly the point where it would help.

SaveProgramLog does report, but thinly. A failed procedure call appends action, title, text and note. A missing business appends only action, title and text, so the two cases differ merely by the absence of a trailing note, and nothing says that the business was the problem. Neither text gives the level of the lost entry, although a lost error matters far more than a lost piece of information.

The catch block has three faults of its own. It joins ex.Message to RunOption.ActionName with no separator, and it reads RunOption without a null check. If RunOption is null, the handler that should turn every exception into -1 throws a second one, and the first is lost with it. It also keeps only the outermost message, which for a wrapped database error is often the least useful part.

I want one small helper that takes a source name, a description of the attempt and a SqlResult, appends to the application log when the result is not Success, and returns the same result. Returning it lets Delete, Clear and the per-program count report and hand back in one statement, so what they return is untouched. The comparison with ResultType.Success is the one that the all-rows count and SaveProgramLog already make, so failure means the same thing throughout.

The alternative is to write the append call out in every method. That repeats the condition each time, and in Clear it does not even compile as written, because an integer parameter there is called LogType and hides the enum. A shared helper avoids this without renaming a parameter that callers could be passing by name. I also decide against reporting from the callers, since each of them would have to remember to do it.

Each description should identify the attempt without a debugger. Suppose Delete is called with id 42 and the database answers with the note "timeout". Today the caller gets the failed result and the application log gets nothing. Under the new lines the caller gets the same result, and the log gains a DeleteProLog record reading "ProgramLogId=42:timeout". For Clear I include the clear type and the generated where clause, because the clause shows precisely which rows were meant to go.

Save needs a little more care, because its unconnected branch never reaches the database and has no note to pass on. I append directly there and separate a missing query object from one that is present but not connected, since the first suggests a start-up problem and the second a connection problem. The title and note go into the record too, so the content that failed to reach the table survives somewhere. The caller still receives an Error result carrying "NotConnect" in both cases.

For the exception path, take an InvalidOperationException with message "Closed", action "Open", title "Start", text "Ready" and level UnExpectedError. The present text is "Code:11000->ClosedOpen:Start:Ready", where message and action cannot be told apart. The new text is "Code:11000->InvalidOperationException:Closed:Open:Start:Ready[UnExpectedError]". Inner exceptions follow the outer one, joined by arrows, so the root cause is kept. The Code:11000 prefix stays, because someone may well search for it.

With a null RunOption the description uses "NoRunOption" in place of the action, so the handler finishes and returns -1 as its comment promises. I do not guard against a null log item: Application.Core.cs assigns the returned id to the very item it passes in, so a null there makes no sense. The level goes at the end in brackets, which leaves the familiar order of action, title and text intact for anyone reading older records beside newer ones.

One risk is feedback. If appending to the application log led back into this class, a failure could report itself repeatedly. The call I use takes neither a user nor a run option and is already made from SaveProgramLog's failure branches, so it is probably safe, but the Append implementation should still be checked, in particular for any route that ends in Save. Volume is the other concern: a page that polls a count while the database is down adds a record for every attempt. I accept that, as each one is a real failure and success adds nothing.

Tests should pin down that a failing result from Delete and Clear comes back unchanged with exactly one record appended, and that a successful one appends none. The all-rows count should still give -1 on failure and now leave a record. Save should be tried with no query object and with an unconnected one, expecting "NotConnect" from both but different records. For SaveProgramLog I want a missing business, a failed procedure call, a nested exception and a null run option, each returning -1 and each with a text that names its own cause.

@@ -28,8 +28,10 @@
     {
         using (SqlOption pSqlOption = new SqlOption(SqlSource.Platform))
         {
-            return Application.Query.ExecSQLScaler(User, RunOption, pSqlOption,
-            "Select Count(*)As ACount from logs.ProgramLogs where (ProgramId=" + ProgramId.ToString() + ")and(logType=0)and(Deleted=0)", "ACount").Result.ToString();
+            SqlResult pResult = Application.Query.ExecSQLScaler(User, RunOption, pSqlOption,
+            "Select Count(*)As ACount from logs.ProgramLogs where (ProgramId=" + ProgramId.ToString() + ")and(logType=0)and(Deleted=0)", "ACount");
+
+            return ReportFailure("CountProLog", "ProgramId=" + ProgramId.ToString(), pResult).Result.ToString();
         }
     }
 
@@ -44,6 +46,8 @@
             SqlResult pResult = Application.Query.ExecSQLScaler(User, RunOption, pSqlOption, "Select Count(1) as ACount from logs.ProgramLogs", "ACount");
             if (pResult.ResultType == ResultType.Success)
                 return (int)pResult.ResultId;
+
+            ReportFailure("CountProLog", "AllPrograms", pResult);
         }
 
         return -1;
@@ -57,7 +61,9 @@
     {
         using (SqlOption pSqlOption = new SqlOption(SqlSource.Platform))
         {
-            return Application.Query.RunSQL(User, RunOption, pSqlOption, "Delete From logs.ProgramLogs where ProgramLogId='" + ProgramLogId?.Replace("'", "''") + "'");
+            SqlResult pResult = Application.Query.RunSQL(User, RunOption, pSqlOption, "Delete From logs.ProgramLogs where ProgramLogId='" + ProgramLogId?.Replace("'", "''") + "'");
+
+            return ReportFailure("DeleteProLog", "ProgramLogId=" + ProgramLogId, pResult);
         }
     }
 
@@ -76,9 +82,20 @@
                 // unconnected query returns an Error result carrying "NotConnect" instead of
                 // throwing.
                 if (Application.Query != null && Application.Query.IsConnected(User, RunOption, false) == ConnectionType.Connect)
-                    return Application.Query.ProInsert(User, RunOption, pSqlOption, "logs.ProgramLogs", pList, string.Empty);
+                {
+                    SqlResult pResult = Application.Query.ProInsert(User, RunOption, pSqlOption, "logs.ProgramLogs", pList, string.Empty);
+
+                    return ReportFailure("SaveLog", LogTitle + ":" + LogNote, pResult);
+                }
                 else
+                {
+                    // The record tells a missing query from an unconnected one; the caller gets
+                    // "NotConnect" for both.
+                    string pReason = Application.Query == null ? "NoQuery" : "NotConnect";
+                    Application.ApplicationLog.Append(LogType.UnExpectedError, "SaveLog", LogTitle + ":" + LogNote + ":" + pReason);
+
                     return new SqlResult(ResultType.Error, "NotConnect");
+                }
             }
         }
     }
@@ -173,8 +190,55 @@
 
         using (SqlOption pSqlOption = new SqlOption(SqlSource.Platform))
         {
-            return Application.Query.RunSQL(User, RunOption, pSqlOption, "Delete From logs.ProgramLogs " + pWhere);
-        }
+            SqlResult pResult = Application.Query.RunSQL(User, RunOption, pSqlOption, "Delete From logs.ProgramLogs " + pWhere);
+
+            return ReportFailure("ClearProLog", ClearType.ToString() + ":" + pWhere, pResult);
+        }
+    }
+
+    /// <summary>
+    /// Records a result other than Success in Application.ApplicationLog, with its note, and hands
+    /// the same result back. Clear relies on it because its LogType parameter hides the enum.
+    /// </summary>
+    private static SqlResult ReportFailure(string Source, string Detail, SqlResult Result)
+    {
+        if (Result.ResultType != ResultType.Success)
+        {
+            Application.ApplicationLog.Append(LogType.UnExpectedError, Source, Detail + ":" + Result.Note);
+        }
+
+        return Result;
+    }
+
+    /// <summary>
+    /// Describes an entry that was not stored as action:title:text[level]. The run option may be
+    /// null, since the catch block of SaveProgramLog also calls this.
+    /// </summary>
+    private static string DescribeEntry(RunOption RunOption, AdvLogItem LogItem)
+    {
+        string pAction = RunOption == null ? "NoRunOption" : RunOption.ActionName;
+
+        return pAction + ":" + LogItem.LogTitle + ":" + LogItem.LogText + "[" + LogItem.LogType.ToString() + "]";
+    }
+
+    /// <summary>
+    /// Lists the type and message of an exception and of each inner one, outermost first.
+    /// </summary>
+    private static string DescribeException(Exception Error)
+    {
+        StringBuilder pText = new StringBuilder();
+
+        for (Exception pError = Error; pError != null; pError = pError.InnerException)
+        {
+            if (pText.Length > 0)
+            {
+                pText.Append("->");
+            }
+
+            pText.Append(pError.GetType().Name + ":" + pError.Message);
+        }
+
+        return pText.ToString();
     }
 
     /// <summary>
@@ -259,7 +323,7 @@
 
                             if (pResult.ResultType != ResultType.Success)
                             {
-                                Application.ApplicationLog.Append(LogType.UnExpectedError, "SaveProLog", RunOption.ActionName + ":" + LogItem.LogTitle + ":" + LogItem.LogText + ":" + pResult.Note);
+                                Application.ApplicationLog.Append(LogType.UnExpectedError, "SaveProLog", DescribeEntry(RunOption, LogItem) + ":" + pResult.Note);
                                 return -1;
                             }
                             else
@@ -267,7 +331,7 @@
                         }
                         else
                         {
-                            Application.ApplicationLog.Append(LogType.UnExpectedError, "SaveProLog", RunOption.ActionName + ":" + LogItem.LogTitle + ":" + LogItem.LogText);
+                            Application.ApplicationLog.Append(LogType.UnExpectedError, "SaveProLog", DescribeEntry(RunOption, LogItem) + ":NoBusiness");
                             return -1;
                         }
                     }
@@ -278,7 +342,7 @@
         {
             // Any exception is recorded in ApplicationLog with the Code:11000 prefix, and the
             // method returns -1 rather than throwing.
-            Application.ApplicationLog.Append(LogType.UnExpectedError, "SaveProLog", "Code:11000->" + ex.Message + RunOption.ActionName + ":" + LogItem.LogTitle + ":" + LogItem.LogText);
+            Application.ApplicationLog.Append(LogType.UnExpectedError, "SaveProLog", "Code:11000->" + DescribeException(ex) + ":" + DescribeEntry(RunOption, LogItem));
 
             return -1;
         }
